Nothing stops an object in the posted data from holding two items with the same name, and the editor has no shared way to notice this or to pick a free name when it adds an item. The data helpers should report which names an object uses more than once, and offer a name that no item of the object uses yet.

Each DataItem carries a Name, and an ObjectData holds a plain List<DataItem>. Nothing in these types requires names to be distinct within an object. Yet the names of an object's items become its keys when the request body is built, so two items called "id" probably end up with one silently overwriting the other. DataItemHelper already holds small, editor-facing helpers such as GetNameDisplay and CommandScopeInServerSide, but none of them deals with names inside a container. Each caller that adds items, like the data editor that builds Simple items from rows, would have to write its own check.

I want two static helpers next to CommandScopeInServerSide, both taking an ObjectData. The first, GetDuplicateNames, returns the names that appear more than once, in the order they first appear. The second, GetUniqueName, returns the given base name if no item uses it. Otherwise it appends the first free number from 1 upward. I scope both to ObjectData rather than IContainsDataItems. In an ArrayData the items are elements, and their names probably do not become keys, so flagging duplicates there would be noise. I considered enforcing uniqueness inside DataItem or in the Data setter of ObjectData. That would change what the serializer loads from saved commands, and it would break the editor's current flow, which filters the rows and then adds them to the list. Reporting is the safer step, and the editor can decide how to warn.

For the duplicate check I skip items that are null or have an empty name. The root item legitimately has no name, and half-typed rows are the editor's business. GroupBy keeps the order of first occurrence, so the reported list is stable and readable. Comparison is the default ordinal, case-sensitive string equality, which matches how JSON keys behave. A null ObjectData or null Data list yields an empty result rather than throwing, because editor code often calls these with whatever the root item's Data happens to be cast to. GetUniqueName ignores null names when it builds its set. A null base name is returned unchanged, since nothing in the set can match it. Both helpers need LINQ, so the file gains a System.Linq import.

Take an object whose items are named "id", "name" and "id". Today nothing tells the editor anything. With the new lines, GetDuplicateNames returns a one-element list containing "id". GetUniqueName with base "id" returns "id1", and if "id1" is also taken it returns "id2". With base "title" it returns "title" untouched. For items "a", "", "" the duplicate list is empty, because empty names are not counted.

Nothing existing changes. Types, enum values, property names and the current helpers keep their shapes, so the command, editor and saved formats are unaffected. Tests should pin down the order of the duplicate list, the exclusion of empty and null names, case sensitivity ("Id" versus "id" is not a duplicate), and the numbering that skips taken suffixes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Forguncy.Commands;
 using PostDataToWebApi.Properties;
 
@@ -105,6 +106,43 @@
         {
             return (scope & CommandScope.Server) != 0;
         }
+
+        /// <summary>
+        /// The names used by more than one item of the object, in order of first use; such items
+        /// would clash as keys of the sent object. Items without a name are not counted.
+        /// </summary>
+        public static List<string> GetDuplicateNames(ObjectData objectData)
+        {
+            if (objectData?.Data == null)
+            {
+                return new List<string>();
+            }
+            return objectData.Data
+                .Where(i => !string.IsNullOrEmpty(i?.Name))
+                .GroupBy(i => i.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A name no item of the object uses yet: baseName itself if free, otherwise baseName
+        /// followed by the first free number counting from 1.
+        /// </summary>
+        public static string GetUniqueName(ObjectData objectData, string baseName)
+        {
+            var used = new HashSet<string>(objectData?.Data?.Where(i => i?.Name != null).Select(i => i.Name) ?? Enumerable.Empty<string>());
+            if (!used.Contains(baseName))
+            {
+                return baseName;
+            }
+            var index = 1;
+            while (used.Contains(baseName + index))
+            {
+                index++;
+            }
+            return baseName + index;
+        }
     }
 
     /// <summary>A request header as saved: its name and value, each a formula.</summary>
